Terrain data can have holes, and the distance result handles them badly. One sample without data along a longer walk turns the reported minimum height into negative infinity, and the height change across a hole is charged to a single step, which overstates the 3D length. At short distances a known endpoint height is dropped when the other is missing. The height range should cover exactly the heights that are known and stay unset when there are none, and a hole should be sloped over its whole length. Walks with complete data must give the same results as today.

The code already has a convention for missing terrain: a height of negative infinity means no data, and inside the walk a sample whose lookup gives no value is turned into negative infinity as well. So holes are expected. The trouble is that the convention is honoured in some of the arithmetic and forgotten in the rest, and the forgotten parts feed numbers that end up in the result.

The clearest case is the height range. In the loop, each sample goes straight into Math.Min and Math.Max against the range stored so far. Math.Max happens to ignore negative infinity as long as something real is there, but Math.Min takes it at once and never lets go. A single hole anywhere on the walk makes the minimum height negative infinity, whatever the other samples say. The same happens when the first point has no data, because the range is seeded with lastHeight before the loop without looking at it. If every sample is missing, the maximum is negative infinity too.

The second problem is subtler. When a sample is missing, its step is added as flat length and lastHeight keeps the last known value, so the climb totals come out right: only the difference between the two known edges is counted. But the step that reaches the next known height then computes its slope from sampleFlatDistance alone, even though the height difference belongs to all the steps since the last known height. The whole rise is stacked on one step and the length comes out too long.

Take a walk of four steps of 25 m with a start height of 100 and samples of missing, missing, 140 and 140. Today the first two steps add 25 each, the third adds the square root of 625 plus 1600, about 47.17, and the fourth adds 25. The total is about 122.17 m, with a minimum of negative infinity, a maximum of 140 and a climb of 40.

The honest reading of that walk is a rise of 40 over 75 m of ground, followed by 25 m on the level. That slope is the square root of 5625 plus 1600, exactly 85, so the total should be 110 m. The minimum should be 100 and the maximum 140, with the climb still 40. Those are the values the new loop gives.

To get there I keep a running flat length, pendingFlatDistance, that grows by one step per sample and is settled only when a known height turns up. If there is an earlier known height, the settled length is sloped against the difference between the two. If there is none, the hole lies at the beginning and the length is added as it is. After settling, the pending length goes back to zero and lastHeight moves on to the new sample. An unknown sample moves the walk position forward and then continues, so the next destination point is still computed from the right place.

A hole that runs to the far end never meets a known height, so whatever is pending is added as flat length once the loop ends. Leaving that out would silently shorten the distance, which is the easiest mistake to make with this approach. On a walk with no holes, the pending length at each sample is exactly one step, so the square root receives the same inputs as today and the sum builds up in the same order.

I considered interpolating heights for the missing samples and leaving the loop's arithmetic alone. Spread evenly over a hole, that gives the same length as one slope across it, but it needs a look ahead to the next known sample or a second pass over stored heights, and the invented values would have to be kept apart from real ones. Carrying a length forward is less machinery for the same answer.

For the range, simply skipping unknown samples when updating the stored values would not be enough, because the seed can itself be unknown. I therefore collect the range in two nullable locals, minHeight and maxHeight, widen them only with known heights, and hand them to the result at the end. That work sits in three small private helpers: IsKnownHeight for the test, IncludeHeight for widening, and SetHeightRange for storing. The test is used in both branches, and a single spelling keeps the convention from drifting apart again.

When no height is known at all, SetHeightRange stores nothing. A walk entirely over missing terrain therefore leaves both ends of the range unset where it reports negative infinity today. I prefer that to a sentinel that can leak into a profile or a label, and it is what the short-distance branch already does when it lacks a height. The existing code reads the range through a nullable Value, so an unset range has a natural representation. The other totals are still reported as before: flat length and no climb.

The short-distance branch has its own version of the gap. When either endpoint is negative infinity it returns the flat distance and leaves the range alone, even though one of the two heights may be perfectly good. With 20 m between the points, a first height of 50 and no data at the second, the result today is 20 m and no range. With the new lines it is still 20 m, and both minimum and maximum are 50. With both heights missing the range stays unset. I leave the climb totals unset in that early return, since one height says nothing about climb.

The comments need to follow. The opening comment says that the sloped length of each step is added up, which stops being accurate across a hole. The summary says that an unavailable endpoint height gives null, but on a longer walk the far end is just another sample, and a missing one is treated as a hole; I narrow that sentence and describe how holes affect the range and the length. The null returns themselves stay where they are, because changing them is a separate decision.

On the calling side, a waypoint asks for the distance from the one before it and awaits this result, so the signature and result type must not move. What deserves a check there is how it treats an unset range on a long walk. It probably copes, since short distances can already produce one, but that should be confirmed. It will also see shorter 3D lengths wherever a hole separates two different heights.

Tests should pin the example above at 110 m with a range of 100 to 140 and a climb of 40. Beside it I want a hole at the start, a hole at the end, a walk with no known heights, and the short case with one known endpoint. A walk with complete data should be compared with today's numbers. The height source is called statically, so such tests probably need prepared terrain data or a seam around the lookup.

@@ -3,7 +3,8 @@
  * and total climb and descent. It takes the flat ellipsoidal distance from
  * Vincenty.vincentyFormula and reads terrain heights through HeightsAccesor. For short distances
  * it uses only the two endpoint heights. Otherwise it walks from the first point in equal steps
- * with destinationPointByVincenty and adds up the sloped length of each step.
+ * with destinationPointByVincenty and adds up the sloped lengths between known heights. A gap in
+ * the terrain data is sloped as one piece between the known heights on either side of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,39 @@
 {
     static public class HeightStats
     {
+        // A negative-infinity height stands for no data.
+        static private bool IsKnownHeight(double height)
+        {
+            return !Double.IsNegativeInfinity(height);
+        }
+
+        // Widens the range so that it covers the height. An unknown height leaves it as it is.
+        static private void IncludeHeight(ref double? minHeight, ref double? maxHeight, double height)
+        {
+            if (!IsKnownHeight(height))
+            {
+                return;
+            }
+            minHeight = minHeight.HasValue ? Math.Min(minHeight.Value, height) : height;
+            maxHeight = maxHeight.HasValue ? Math.Max(maxHeight.Value, height) : height;
+        }
+
+        // Stores the range, or leaves it unset when no height was known at all.
+        static private void SetHeightRange(omn3Functions.Shared.Suppot.Grids.Height.SampledDistance3DResult result,
+            double? minHeight, double? maxHeight)
+        {
+            if (minHeight.HasValue && maxHeight.HasValue)
+            {
+                result.SetMinHeight(minHeight.Value);
+                result.SetMaxHeight(maxHeight.Value);
+            }
+        }
+
         /// <summary>
-        /// Returns null when either waypoint is null or when an endpoint height is unavailable. A
-        /// negative-infinity height is treated as no data.
+        /// Returns null when either waypoint is null, or when the height lookup gives no value for
+        /// the first waypoint or, at short distances, for the second. A negative-infinity height is
+        /// treated as no data. The height range covers only known heights and stays unset when
+        /// there are none. Gaps at either end of the walk count as flat.
         /// </summary>
         static public async Task<omn3Functions.Shared.Suppot.Grids.Height.SampledDistance3DResult> SampledDistance3D(Waypoint gp, Waypoint gp2)
         {
@@ -39,6 +70,9 @@
 
             double tTotalAscend = 0;
             double tTotalDescend = 0;
+            // Both stay null until a known height is found.
+            double? minHeight = null;
+            double? maxHeight = null;
 
 
             // Aims for one sample per 25 m and caps the count at 2000. For example, 1000 m gives
@@ -64,9 +98,13 @@
                 tC = tH22;
                 double tH2 = (double)tC;
 
-                // Without both endpoint heights, only the flat distance is reported.
-                if (Double.IsNegativeInfinity(tH2) || Double.IsNegativeInfinity(tH1))
-                {
+                // Without both endpoint heights, the distance is flat and no climb is reported.
+                // The height range still covers the one endpoint that may be known.
+                if (!IsKnownHeight(tH1) || !IsKnownHeight(tH2))
+                {
+                    IncludeHeight(ref minHeight, ref maxHeight, tH1);
+                    IncludeHeight(ref minHeight, ref maxHeight, tH2);
+                    SetHeightRange(sampledDistance3DResult, minHeight, maxHeight);
                     sampledDistance3DResult.SetTotalDistance3D(distance);
                     return sampledDistance3DResult;
                 }
@@ -110,8 +148,9 @@
             double lastHeight = (double)tC1;
 
             double totalDistance3D = 0;
-            sampledDistance3DResult.SetMinHeight(lastHeight);
-            sampledDistance3DResult.SetMaxHeight(lastHeight);
+            // Flat length walked since the last known height and not yet part of the total.
+            double pendingFlatDistance = 0;
+            IncludeHeight(ref minHeight, ref maxHeight, lastHeight);
             // Each step starts from the previous sample point and keeps Alpha2, the bearing
             // returned in vincentyFormula's final-bearing slot.
             GP tLastGPInGrid = new GP(gp.wgs84);
@@ -124,28 +163,22 @@
                 // A missing sample height becomes negative infinity so that the checks below can
                 // recognise it.
                 double tH = (tC1.HasValue) ? tC1.GetValueOrDefault() : double.NegativeInfinity;
-                sampledDistance3DResult.SetMinHeight(Math.Min(sampledDistance3DResult.GetMinHeight().Value, tH));
-                sampledDistance3DResult.SetMaxHeight(Math.Max(sampledDistance3DResult.GetMaxHeight().Value, tH));
+                IncludeHeight(ref minHeight, ref maxHeight, tH);
                 tLastGPInGrid = gp1_WGS84;
 
-                double tPointD = sampleFlatDistance;
-                // A step counts as sloped only when both of its heights are known. Otherwise only
-                // its flat length is added.
-                if (lastHeight != double.NegativeInfinity && tH != double.NegativeInfinity)
-                {
-                    double a = Math.Pow(sampleFlatDistance, 2);
+                // An unknown sample only lengthens the pending stretch. The last known height
+                // carries forward, so the height change is spread over the whole gap.
+                pendingFlatDistance = pendingFlatDistance + sampleFlatDistance;
+                if (!IsKnownHeight(tH))
+                {
+                    continue;
+                }
+
+                if (IsKnownHeight(lastHeight))
+                {
+                    double a = Math.Pow(pendingFlatDistance, 2);
                     double b = Math.Pow(Math.Abs(lastHeight - tH), 2);
-                    tPointD = Math.Sqrt(a + b);
-                }
-                totalDistance3D = totalDistance3D + tPointD;
-                if (lastHeight != double.NegativeInfinity)
-                {
-                    // A missing height is replaced by the last known one, so a gap adds no climb,
-                    // and the last known height carries forward to the next step.
-                    if (tH == double.NegativeInfinity)
-                    {
-                        tH = lastHeight;
-                    }
+                    totalDistance3D = totalDistance3D + Math.Sqrt(a + b);
                     if (tH > lastHeight)
                     {
                         tTotalAscend = tTotalAscend + (tH - lastHeight);
@@ -155,8 +188,17 @@
                         tTotalDescend = tTotalDescend + (lastHeight - tH);
                     }
                 }
+                else
+                {
+                    // No height is known before this sample, so the stretch counts as flat.
+                    totalDistance3D = totalDistance3D + pendingFlatDistance;
+                }
+                pendingFlatDistance = 0;
                 lastHeight = tH;
             }
+            // A gap that reaches the far end has no height to slope to and counts as flat.
+            totalDistance3D = totalDistance3D + pendingFlatDistance;
+            SetHeightRange(sampledDistance3DResult, minHeight, maxHeight);
             sampledDistance3DResult.SetTotalAscend(tTotalAscend);
             sampledDistance3DResult.SetTotalDescend(tTotalDescend);
             sampledDistance3DResult.SetTotalDistance3D(totalDistance3D);
